A parse rule can tell whether a single char may be escaped and which prefix does it, but it offers no way to take a whole piece of plain text and write it as source that shows exactly that text. Each caller has to combine the prefix, the triggers and the escapable chars itself, and text that already contains the prefix is easy to get wrong. Rules should be able to turn plain text into such source and read it back unchanged, including for callers that combine several rules. Existing parsing, wrapping and escape settings must behave as they do today.

The rule already holds every fact needed for literal text. EscapePrefix names the char that protects the next one, ProvidesLiteralEscape says whether there is such a char, and IsEscapable says which chars it can protect. What is missing is the step that puts these together over a whole string. At present the class answers questions about one char and leaves the writing of source to whoever asks.

That gap matters because Apply takes content and, in the base class, simply returns content.ToString(). If the content is plain text such as "a < b", the base Apply gives back "a < b", and a rule that reacts to '<' is free to read it as markup. Nothing in the contract says the content is source rather than plain text, so the first thing I want is a way to produce source from plain text, and a sentence on Apply that says which of the two it expects.

I know that the editing code makes its own decision per char: it skips chars outside the rule's triggers, asks ProvidesLiteralEscape and IsEscapable, and then appends EscapePrefix. That is sound for the chars it considers, but the knowledge belongs with the rule. I leave that caller alone; it keeps compiling because none of the members it uses changes.

The tempting version is to put the prefix before every escapable char that can start markup. It fails when the text already contains the prefix. Take a backslash prefix, '$' as the only trigger, and both '$' and the backslash escapable. The plain text \$5 would become \\$5, which reads as an escaped backslash followed by a live '$'. So an escapable prefix must always be escaped itself, whether or not it is a trigger. With that condition the result is \\\$5, which reads back as \$5.

The second trap is a char that is escapable but starts no markup. Suppose '%' is escapable, is not a trigger, and the backslash is not escapable. Plain \% contains no trigger, so the simple version leaves it alone, and the source then shows only '%', because the backslash is consumed as an escape. The char after a prefix therefore needs protection too. The new condition looks one char back and yields \\%, where the first backslash stands for itself and the second protects the percent sign.

Those cases give NeedsEscape its shape. A char that is not escapable never gets a prefix, since the prefix would then be shown as an extra char. Among escapable chars, the prefix itself, a possible start of markup, and a char directly after a prefix all get one. Everything else stays bare, which keeps the source readable instead of scattering prefixes over harmless punctuation.

For the start of markup I follow the documented meaning of MarkupTriggers, where null offers every position. CanStartMarkup therefore returns true for null, and every escapable char of such a rule is protected. Treating null as "no triggers" would be shorter to justify by analogy with an empty string, but it would leave exactly the rules that look at every position without protection. I keep this helper private, as it only serves the decision above.

I make NeedsEscape public and not just an internal step, because a text probably has several rules active at once. Running EscapeText of one rule over the output of another is wrong when they share a prefix: the second would treat the prefixes written by the first as plain text and escape them again. A caller combining rules can instead walk the original text once and ask each rule about the same index. The comment on EscapeText states that it covers this rule's markup only.

Reading back is the mirror. IsEscapeAt is true when the prefix stands at the index and the next char is escapable, and UnescapeText drops that prefix and keeps the protected char. Consuming both chars together matters: with an escapable backslash, the second one of a pair must not begin another escape. For a rule with '<' as trigger, a backslash prefix and only '<' escapable, "a < b" becomes "a \< b" and returns to "a < b". The plain text \< becomes \\<; at index 0 the next char is a backslash, which is not escapable, so it stays, and the escape at index 1 gives '<'.

One limit cannot be removed here. If the prefix is not escapable and the plain text ends with it, the source ends in a bare prefix, and whatever is appended afterwards may be taken as its protected char. Wrapped content followed by a closing tag is the obvious example. Adding another prefix would show two of them, and silently dropping the char would alter the text, so I document the limit and leave the choice to the caller. The text on its own still reads back correctly.

A rule without a prefix returns its input as a string from both methods, so they are safe to call on any rule. For the rest I use a StringBuilder and append chars one at a time, which needs the System.Text import and stays easy to follow. I do not make the new methods virtual: they follow entirely from members that subclasses already override, and a second override point could disagree with IsEscapable. It still has to be checked that no subclass already uses one of the new names for something else.

Tests should use small rules with a chosen prefix, trigger set and escapable set, and compare exact source as well as the round trip. The cases worth pinning are the four texts above, null triggers, a rule with no prefix, empty text, and a prefix in the last position, where IsEscapeAt must be false. A trigger that is not escapable should come through unchanged, and unescaping source that contains real markup should leave that markup in place. None of this touches TryMatch, BeginParse or NotifyChanged, so parsing and change events keep their present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading;
 
 namespace BelraLix
@@ -8,7 +9,9 @@
     /// whose char is one of <see cref="MarkupTriggers"/> (every position when null) to
     /// <see cref="TryMatch"/> in priority order, highest first; a rule that matches adds its
     /// ranges and returns where the markup ends, so scanning resumes there. <see cref="Finalize"/>
-    /// runs once at the end of the text, for elements still open.
+    /// runs once at the end of the text, for elements still open. A rule with an
+    /// <see cref="EscapePrefix"/> can also write plain text as source that shows it unchanged,
+    /// with <see cref="EscapeText"/>, and read it back with <see cref="UnescapeText"/>.
     /// </summary>
     [Serializable]
     [StateSource]
@@ -44,9 +47,10 @@
         /// <summary>A standalone rule's ranges only stand for text: no modifier applies to them.</summary>
         public virtual bool IsStandalone => false;
 
-        /// <summary>The char that makes the next markup char literal, '\0' for none.</summary>
+        /// <summary>The char that makes the next char literal if it <see cref="IsEscapable"/>, '\0' for none.</summary>
         public virtual char EscapePrefix => '\0';
 
+        /// <summary>Whether the rule has an escape prefix; without one no text can be escaped.</summary>
         public bool ProvidesLiteralEscape => EscapePrefix != '\0';
 
         /// <summary>The chars a scan stops at for this rule: its triggers and its escape prefix.</summary>
@@ -67,6 +71,28 @@
         /// <summary>Whether c after <see cref="EscapePrefix"/> is shown literally.</summary>
         public virtual bool IsEscapable(char c) => false;
 
+        /// <summary>Whether source has an escape at index: the prefix and a char it makes literal.</summary>
+        public bool IsEscapeAt(ReadOnlySpan<char> source, int index)
+        {
+            return ProvidesLiteralEscape
+                && index + 1 < source.Length
+                && source[index] == EscapePrefix
+                && IsEscapable(source[index + 1]);
+        }
+
+        /// <summary>
+        /// Whether the char at index of a plain text must be written after the prefix to be shown
+        /// as it is. Callers that combine several rules ask each of them about the same plain text.
+        /// </summary>
+        public bool NeedsEscape(ReadOnlySpan<char> plain, int index)
+        {
+            char c = plain[index];
+            if (!ProvidesLiteralEscape || !IsEscapable(c)) return false;
+            if (c == EscapePrefix || CanStartMarkup(c)) return true;
+            // A prefix before it in the plain text would otherwise be taken as its escape.
+            return index > 0 && plain[index - 1] == EscapePrefix;
+        }
+
         /// <summary>Adds the ranges of the markup at index and returns its end; index itself when there is none.</summary>
         public abstract int TryMatch(ReadOnlySpan<char> text, int index, PooledList<ParsedRange> results);
 
@@ -80,13 +106,54 @@
         {
         }
 
-        /// <summary>The content wrapped in this rule's markup with the parameter, for commands that add styling.</summary>
+        /// <summary>
+        /// The content wrapped in this rule's markup with the parameter, for commands that add styling.
+        /// The content is source; plain text goes through <see cref="EscapeText"/> first.
+        /// </summary>
         public virtual string Apply(ReadOnlySpan<char> content, string parameter) => content.ToString();
+
+        /// <summary>
+        /// The source that shows the plain text as it is, as far as this rule's markup goes. Chars
+        /// the rule cannot escape stay bare, so a prefix of that kind at the very end can still
+        /// join with what the caller puts after it.
+        /// </summary>
+        public string EscapeText(ReadOnlySpan<char> plain)
+        {
+            if (!ProvidesLiteralEscape) return plain.ToString();
+
+            var source = new StringBuilder(plain.Length);
+            for (int i = 0; i < plain.Length; i++)
+            {
+                if (NeedsEscape(plain, i)) source.Append(EscapePrefix);
+                source.Append(plain[i]);
+            }
+            return source.ToString();
+        }
+
+        /// <summary>The source without the prefixes of its escapes; markup in it is left in place.</summary>
+        public string UnescapeText(ReadOnlySpan<char> source)
+        {
+            if (!ProvidesLiteralEscape) return source.ToString();
+
+            var plain = new StringBuilder(source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (IsEscapeAt(source, i)) i++;
+                plain.Append(source[i]);
+            }
+            return plain.ToString();
+        }
 
         internal void BeginParse(TextSnapshot text)
         {
             snapshot = text;
             Reset();
+        }
+
+        private bool CanStartMarkup(char c)
+        {
+            string triggers = MarkupTriggers;
+            return triggers == null || triggers.IndexOf(c) >= 0;
         }
 
         protected void NotifyChanged()
